Clearing a mission's star system works only halfway. Emptying it through the form never announces the change, while clearMissionStarSystem announces it but leaves the old system on the button and the mission. Either route should empty the system and announce it once, so the editor and saved mission agree.

There are two ways for a mission to lose its star system, and each does half the work. When the form is written back and the button holds no data, the mission's starSystem becomes an empty string and the button is cleared, but nothing is fired, although the comment there says a different system fires the star system change event. clearMissionStarSystem is the mirror image: it fires that event with null and touches neither the button nor the mission, so whatever reacts to the event is told of a change that has not happened, and the old reference probably ends up in the next save.

In the write-back, firing whenever the button is empty would be wrong, because that branch is reached on every change to a mission without a system, and typing in another field would repeat the event. So I note whether a system was set before overwriting it, and fire only then, after the mission and the button are both empty. I use string.IsNullOrEmpty because a null reference also means there was nothing to clear.

For clearMissionStarSystem I prefer clearing the button and going through formChangeDelegate to assigning the field directly. That keeps one place that stores the system, and the other consequences of a form change follow as for any field. That route now fires the event itself, so firing again afterwards would announce it twice. When no mission is loaded or no system is set, the method keeps firing the event as it does today, and the mission is not needlessly rewritten.

Take a mission whose starSystem is "sol". Emptying the button and writing the form back gives "" with no event today, and "" with one event afterwards; a further write-back fires none. Calling clearMissionStarSystem leaves "sol" in place with one event today, and gives "" with one event afterwards. A test should pin the stored value and the event count for both routes, plus the already empty mission: no event from the write-back, one from the method.

@@ -332,13 +332,19 @@
 				// mission/campaign start location
 				StarmapData.StarSystemData starSystemData = (StarmapData.StarSystemData)this.starSystemField.data;
 				// The star system comes from the button's data, not its text. A cleared button
-				// clears the mission's system; a different system stores its refName and fires the
-				// star system change event; an unchanged one fires nothing, so edits to other
+				// clears the mission's system and a different one stores its refName; both fire the
+				// star system change event. An unchanged one fires nothing, so edits to other
 				// fields do not repeat it.
 				if (starSystemData == null)
 				{
+					bool hadStarSystem = !string.IsNullOrEmpty(this.missionEditorManager.missionData.starSystem);
 					this.missionEditorManager.missionData.starSystem = "";
 					this.starSystemField.clear();
+
+					if (hadStarSystem)
+					{
+						Service<EditorEvents>.GetInstance().FireMissionStarSystemChange(null);
+					}
 				}
 				else if (this.missionEditorManager.missionData.starSystem != starSystemData.refName)
 				{
@@ -593,9 +599,18 @@
 
 		public void clearMissionStarSystem()
         {
-			// Only fires the event with no system; the button and the mission's starSystem are not
-			// changed here.
-			Service<EditorEvents>.GetInstance().FireMissionStarSystemChange(null);
+			MissionData mission = this.missionEditorManager.missionData;
+			if (mission != null && !string.IsNullOrEmpty(mission.starSystem))
+			{
+				// Writing the cleared button back empties the mission's system and fires the event.
+				this.starSystemField.clear();
+				this.formChangeDelegate();
+			}
+			else
+			{
+				// Nothing to clear on the mission, so only the event is fired.
+				Service<EditorEvents>.GetInstance().FireMissionStarSystemChange(null);
+			}
 		}
 
 		/// <summary>
